The theme picker already closes with Escape, but that is all the keyboard can do there: changing the theme still needs a click on an item. Please let the up and down arrow keys move through the themes while the picker is open and input is allowed, stopping at the first and last theme. The highlighted theme should take effect and be saved shortly after the player stops on it, or at once if the picker is closed sooner. Themes passed quickly on the way must not be loaded. Clicking an item must work exactly as it does now.

The picker is half reachable from the keyboard. Update looks at exactly one key: when Escape goes down, UIEventSystem.EnableInput is true and isThemes is set, it calls OnButtonClose. Choosing a theme has a single route, the onClick delegate that CreateThemeItem assigns to each item, which leads to OnThemeItemSelect. A player who opens the picker and reaches for the arrows gets nothing from this class, although the items are stacked vertically and up and down are the obvious keys.

The first thing in the way is that the class does not remember its items. CreateThemeItem instantiates each one, wires it, places it, and then keeps a reference only to the one whose config equals ThemeManager.NowTheme, in _nowThemeBtt. With just that reference there is no notion of the item above or below. So I need an ordered list, filled as items are created. The index passed to CreateThemeItem decides the vertical position, with a larger index giving a smaller top, so as long as the items are created in index order, list order is also the order on screen from the top down.

I could look the items up under root with a component search on every key press, but that leans on hierarchy order, and anything else of the same type placed under root would slip in. A list appended to at the point where onClick is assigned contains exactly the items a click can choose. It also keeps the coming-soon button out without a special case, since that button does not go through CreateThemeItem.

The second obstacle is that OnThemeItemSelect does everything at once: click sound, highlight change, ThemeManager.LoadTheme, and then the saving and re-skinning that the header comment describes. The cheapest implementation would be to call it for the neighbouring item on each arrow press. With three themes and the highlight on the first, reaching the third would then load and save the second as well, only to replace it a moment later. Loading a theme and re-skinning the level is probably the most expensive thing this picker triggers, so I don't want it to run for rows the player is only passing.

A separate confirm key is the usual answer, but I decide against it. Return is also the default submit key of Unity's own UI event system, and a button that was clicked earlier, perhaps the one that opened this picker, may still be selected there. One press could then both confirm a theme and fire that other button. It would also introduce a state the picker doesn't have today, in which the highlight shows a theme that is not chosen and has to be put back on close.

So I keep the present meaning of the highlight, which is that the highlighted theme is the chosen one, and only postpone the heavy part. An arrow press moves the highlight immediately and starts a wait of 0.3 seconds; another move starts the wait again. When it runs out, the highlighted theme is applied. If the player closes the picker first, OnButtonClose applies it before sliding the panel out, so whatever was highlighted at the end is what the player gets.

To know whether anything is outstanding I would rather compare two references than maintain a flag. _nowThemeBtt stays the highlighted item, and a new _appliedThemeBtt records the item whose theme was last applied through the picker. They are set together for the starting item and again whenever a theme is applied, and they differ only while an arrow move is waiting. This makes going back free: Down and then Up inside the wait leaves both pointing at the same item, so nothing is loaded. A flag would need its own rule for that case.

OnThemeItemSelect then splits along its natural seam. The highlight swap becomes one method and the loading part another, and a click calls both straight after the sound. The order for a click remains sound, old highlight off, new highlight on, LoadTheme, and then the rest of the body as it stands. Clicking the theme that is already active still loads it again, as it does now; I leave that alone because the request is for clicks to behave the same. A click during the wait moves the highlight to the clicked item and applies that one, which settles the outstanding move too.

Take two themes with the first one active, and a player who presses Down and pauses. Under the present lines Update finds no Escape and does nothing, so the first theme stays highlighted. Under the new ones the index goes from 0 to 1, the click sound plays, the highlight moves at once, and about 0.3 seconds later the second theme goes through LoadTheme. Pressing Down again gives index 2, which equals the count, so the step returns early with no sound and no restarted wait.

Now take three themes with the first active, and Down pressed twice in quick succession followed by Escape before the wait is over. Today only Escape has an effect and the first theme stays. With the change the highlight goes from 0 to 1 to 2, the second theme is never loaded, and OnButtonClose finds the two references different, applies the third theme once, and then calls Show(false). Since isThemes is false by the time OnButtonClose returns, the arrow handling after it in Update is skipped in that frame.

It is possible that no item matches ThemeManager.NowTheme, which leaves _nowThemeBtt null. IndexOf then returns -1, and I let Down start at the first item and Up at the last, instead of doing arithmetic on -1. With an empty list the resulting index is 0 for Down and -1 for Up, and both fail the same range test that stops the ends, so no extra guard is needed. I don't wrap around, because landing at the far end of the list by accident would change the theme to something the player wasn't aiming for.

The wait has to count in unscaled time. PausedUIManager opens this picker, and a pause screen probably sets the time scale to zero, in which case Time.deltaTime would never run the wait down. The countdown sits behind the same two conditions as the key handling, so it holds still while UIEventSystem blocks input and no theme switches in the middle of whatever is blocking it. I also record the applied item before calling LoadTheme; if loading throws, Update doesn't try again on every following frame.

Callers should see no difference unless a key was used. PausedUIManager calls Show(true) and sets isThemes itself, and neither member changes. OnButtonClose does extra work only when an arrow move is outstanding, so a plain close plays its sound and slides out as before. One thing still has to be checked in the scene: the arrows also drive Unity's built-in button navigation, which may move a selection tint on the items, though that alone chooses nothing.

Tests should pin down a single Down applying the next theme after the wait, two quick presses applying only the last, Down then Up applying nothing, a press at either end leaving the highlight where it is, and a close during the wait applying the highlighted theme. A click should still apply before OnThemeItemSelect returns. The header comment also needs the arrow behaviour, because it describes how a theme is chosen and which keys the picker answers to.

@@ -5,6 +5,9 @@
  * ThemeManager, writes it to GameData and to PlayerPrefs, and has ThemesUIGamePlay re-skin the
  * level and its Spine animations. Show slides root in or out without deactivating the object.
  * Escape closes the picker only while isThemes is set and UIEventSystem allows input.
+ * Under the same two conditions the up and down arrows move the highlight between the theme items.
+ * The highlighted theme is then loaded and saved once the highlight has rested for applyDelay
+ * seconds, or when the picker closes before that, so themes passed quickly are not loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -125,6 +128,52 @@
 		{
 			OnButtonClose();
 		}
+		// Closing clears isThemes, so the arrows are not read in the frame that closes the picker.
+		if (UIEventSystem.EnableInput && isThemes)
+		{
+			UpdateArrowKeys();
+		}
+	}
+	private void UpdateArrowKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			StepHighLight(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			StepHighLight(1);
+		}
+		else if (_nowThemeBtt != _appliedThemeBtt)
+		{
+			// Unscaled, because the picker can be open while the game is paused.
+			_applyWait -= Time.unscaledDeltaTime;
+			if (_applyWait <= 0f)
+			{
+				ApplyNowTheme();
+			}
+		}
+	}
+	private void StepHighLight(int step)
+	{
+		int index = _themeBtts.IndexOf(_nowThemeBtt);
+		if (index < 0)
+		{
+			// Nothing is highlighted yet: down starts at the first theme, up at the last.
+			index = step > 0 ? 0 : _themeBtts.Count - 1;
+		}
+		else
+		{
+			index += step;
+		}
+		// The highlight stops at both ends, and an empty list ends here too.
+		if (index < 0 || index >= _themeBtts.Count)
+		{
+			return;
+		}
+		MonoSingleton<LevelSounds>.Instance.PlayAudio("btn_click");
+		MoveHighLight(_themeBtts[index]);
+		_applyWait = applyDelay;
 	}
 	private void UpdateComeSoonBttPos(int index)
 	{
@@ -137,13 +186,23 @@
 		RectTransform rt = (RectTransform)comeSoonBtt.transform;
 		rt.anchoredPosition3D = new Vector3(0, top, 0f);
 	}
+	// The theme items from the top down, without the coming-soon button.
+	private List<ThemeUIItemBtt> _themeBtts = new List<ThemeUIItemBtt>();
+	// The highlighted item.
 	private ThemeUIItemBtt _nowThemeBtt;
+	// The item whose theme was applied last. It differs from _nowThemeBtt only while a move made
+	// with the arrow keys is waiting to be applied.
+	private ThemeUIItemBtt _appliedThemeBtt;
+	// Seconds the highlight has to rest after an arrow key before its theme is applied.
+	private float applyDelay = 0.3f;
+	private float _applyWait = 0f;
 	private void CreateThemeItem(ThemeConfig theme, int index)
 	{
 		ThemeUIItemBtt itemBtt = Instantiate<ThemeUIItemBtt>(itemBttPre, root.transform);
 		itemBtt.SetWord(theme.type, theme.alias);
 		itemBtt.gameObject.SetActive(true);
 		itemBtt.onClick = OnThemeItemSelect;
+		_themeBtts.Add(itemBtt);
 		//计算高度
 		float top = initTop - index * btnHeight - index * spacing;
 		RectTransform rt = (RectTransform)itemBtt.transform;
@@ -154,6 +213,7 @@
 		{
 			itemBtt.HighLight(true);
 			_nowThemeBtt = itemBtt;
+			_appliedThemeBtt = itemBtt;
 		}
 		else
 		{
@@ -163,12 +223,24 @@
 	private void OnThemeItemSelect(ThemeUIItemBtt btt)
 	{
 		MonoSingleton<LevelSounds>.Instance.PlayAudio("btn_click");
+		// A click applies at once, which also settles a move that was still waiting.
+		MoveHighLight(btt);
+		ApplyNowTheme();
+	}
+	private void MoveHighLight(ThemeUIItemBtt btt)
+	{
 		if (_nowThemeBtt != null)
 		{
 			_nowThemeBtt.HighLight(false);
 		}
 		_nowThemeBtt = btt;
 		btt.HighLight(true);
+	}
+	// Loads, saves and shows the theme of the highlighted item.
+	private void ApplyNowTheme()
+	{
+		// Recorded first, so a load that throws is not repeated by Update on every frame.
+		_appliedThemeBtt = _nowThemeBtt;
 		ThemeManager.LoadTheme(_nowThemeBtt.ThemeType);
 
         // The config's type is cast straight to ThemesState, and the name of that enum member is
@@ -185,6 +257,11 @@
     public void OnButtonClose()
     {
         MonoSingleton<LevelSounds>.Instance.PlayAudio("btn_click");
+        // A move made with the arrow keys may still be waiting; the highlighted theme is the chosen one.
+        if (_nowThemeBtt != _appliedThemeBtt)
+        {
+            ApplyNowTheme();
+        }
         Show(false);
         Aux_BtnAni.grpOut("ThemesState", null);
         isThemes = false;
